Starting monitoring on a process value for an item that is already monitored registers it a second time. A later mode change then reaches only one of the two registrations, and stopping the item removes only one, so the other stays behind with its callback.

Starting the same item of the same driver object again should leave a single registration that carries the latest settings. Stopping an item id should leave no registration with that id on the value, whichever driver object it was started under. Ordinary start, mode change and stop sequences should behave as before.

StartMonitoring builds a new CS7ADrvProcessMonitoredItem and always appends it. The only question it asks about the existing registrations is whether MonitoredItems is null: if so it allocates one slot, otherwise it allocates Length + 1, copies the old entries and writes the new one at the end. It never looks at whether the same MonitoredItemId is already registered for the same DrvObjectName, so a repeated start is treated like a start for a different item.

The other two methods assume the opposite, that an item occurs once. SetMonitoringMode compares DrvObjectName and MonitoredItemId, changes the first entry that matches and breaks out. StopMonitoring compares the id alone, and it too breaks after the first hit. As soon as a duplicate exists, each of them handles half the job, and neither signals it, since both return void.

Take id 7 on driver object "Pump1", started once with Sampling and again with Reporting. Today the array has length 2, with both entries carrying id 7. Setting the mode to Disabled for "Pump1" and 7 changes index 0, and index 1 stays on Reporting. Stopping 7 removes index 0 and leaves the Reporting entry with its Callback still set. Whatever code walks the array to report changes will probably go on calling it for an item the client has dropped.

The best place to prevent this is the start, because that is where the duplicate is born. I want StartMonitoring to look for an existing entry first and put the new item in that slot if there is one. With the same example the array keeps length 1 after the second start, and its entry carries Reporting plus the handle, index range, encoding and callback of the second call. Disabling then hits the only entry, and stopping 7 leaves MonitoredItems null.

Replacing the entry is better than ignoring the repeated call. A caller that starts an item again hands over a complete set of parameters, and keeping the old ones would mean a stale callback or mode with no hint that the request was dropped. Throwing is also unattractive: the method has no such contract today, and a caller that gets away with a second start would suddenly fail.

The identity I use for the lookup is the pair SetMonitoringMode already uses, object name plus id. I move that comparison into one small private search that returns an index or -1, and let both methods call it, so that they cannot drift apart on what counts as the same item. Matching by id alone at the start would be stricter, but it would silently throw out a registration made under another object name, and nothing in these lines proves that this is always wrong. An entry started with a null addressInfo has a null name, and two such starts with the same id match each other, because the string comparison treats null as equal to null.

That choice means two entries can still share an id under different names, for instance if an object's name changes between two starts; DrvObjectName is settable, and the symbol reload code does assign it. StopMonitoring receives only the id, so it cannot tell such entries apart, and today it removes whichever comes first. Removing all of them is the only result that honours a stop for that id. With ids 7, 9, 7 under three names, stopping 7 gives 9, 7 today and should give just 9. This is a visible difference for anyone who relies on one stop per name, though a second stop then simply finds nothing to remove.

For the stop I keep the existing removal code and change how the loop runs. Dropping the break from a forward loop would be wrong, because MonitoredItems is replaced by a shorter array inside the body: the index would skip the neighbour that moved down, and after the only item is gone the loop condition would dereference null. Walking from the end avoids both. Entries below the current index keep their positions, and the array can only become null when the index is 0, at which point the loop ends without touching it again.

The array is copied on every change, and I keep that for the replacement too. Background code iterates a MonitoredItems array with foreach, so overwriting a slot in place could mix old and new entries within one pass. Allocating Math.Max(Length, itemIndex + 1) covers both cases: the same length for a replacement, one more for an append. One side effect is that the lookup reads itemHandle.MonitoredItemId, so a null handle now fails at the start when other items are registered, instead of being stored and failing at a later mode change or stop.

Tests should pin down the repeated start with length 1 and the second call's mode and callback, the replacement keeping its position between two other items, and a different name with the same id still appending. For the stop, the 7, 9, 7 case, two neighbouring entries with the same id, all entries sharing the id ending in null, and an unknown id leaving the array alone are the ones that matter.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// Adds a new MonitoredItem for the variable.
+        /// Adds a new MonitoredItem for the variable. <br></br>
+        /// If the item is already monitored for the same driver object, its entry is replaced, so
+        /// that the latest settings apply and no second entry is left behind.
         /// </summary>
         /// <param name="itemHandle"></param>
         /// <param name="indexRange"></param>
@@ -130,6 +132,8 @@
 
             CS7ADrvProcessMonitoredItem[] newMonitoredItems = null;
 
+            int itemIndex = 0;
+
             // The array is copied on every change instead of being edited in place. Null means
             // nothing is monitored.
             if (MonitoredItems == null)
@@ -138,11 +142,19 @@
             }
             else
             {
-                newMonitoredItems = new CS7ADrvProcessMonitoredItem[MonitoredItems.Length + 1];
+                itemIndex = FindMonitoredItem(newMonitoredItem.DrvObjectName, itemHandle.MonitoredItemId);
+
+                // An unknown item is appended, a known one keeps its position.
+                if (itemIndex < 0)
+                {
+                    itemIndex = MonitoredItems.Length;
+                }
+
+                newMonitoredItems = new CS7ADrvProcessMonitoredItem[Math.Max(MonitoredItems.Length, itemIndex + 1)];
                 MonitoredItems.CopyTo(newMonitoredItems, 0);
             }
 
-            newMonitoredItems[newMonitoredItems.Length - 1] = newMonitoredItem;
+            newMonitoredItems[itemIndex] = newMonitoredItem;
             MonitoredItems = newMonitoredItems;
         }
         /// <summary>
@@ -153,29 +165,47 @@
         /// <param name="monitoringMode"></param>
         public virtual void SetMonitoringMode(string drvObjectName, UInt32 monitoredItemId, MonitoringMode monitoringMode)
         {
+            int itemIndex = FindMonitoredItem(drvObjectName, monitoredItemId);
+
+            if (itemIndex >= 0)
+            {
+                MonitoredItems[itemIndex].MonitoringMode = monitoringMode;
+            }
+        }
+        /// <summary>
+        /// Searches the entry of a MonitoredItem by driver object name and item id.
+        /// </summary>
+        /// <param name="drvObjectName"></param>
+        /// <param name="monitoredItemId"></param>
+        /// <returns>Index within MonitoredItems or -1 if the item is not monitored.</returns>
+        private int FindMonitoredItem(string drvObjectName, UInt32 monitoredItemId)
+        {
             if (MonitoredItems != null)
             {
                 for (int ii = 0; ii < MonitoredItems.Length; ii++)
                 {
                     if (MonitoredItems[ii].DrvObjectName == drvObjectName && MonitoredItems[ii].ItemHandle.MonitoredItemId == monitoredItemId)
                     {
-                        MonitoredItems[ii].MonitoringMode = monitoringMode;
-                        break;
+                        return ii;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Removes a MonitoredItem for the variable.
+
+            return -1;
+        }
+        /// <summary>
+        /// Removes every MonitoredItem with the given id from the variable.
         /// </summary>
         /// <param name="monitoredItemId"></param>
         public virtual void StopMonitoring(uint monitoredItemId)
         {
             if (MonitoredItems != null)
             {
-                for (int ii = 0; ii < MonitoredItems.Length; ii++)
-                {
-                    // Matches by item id alone. Only the first item with that id is removed.
+                // Walks backwards, because each removal replaces MonitoredItems with a shorter
+                // array, or with null once the only item left (index 0) is gone.
+                for (int ii = MonitoredItems.Length - 1; ii >= 0; ii--)
+                {
+                    // Matches by item id alone. All items with that id are removed.
                     if (MonitoredItems[ii].ItemHandle.MonitoredItemId == monitoredItemId)
                     {
                         CS7ADrvProcessMonitoredItem[] newMonitoredItems = null;
@@ -200,7 +230,6 @@
                         }
 
                         MonitoredItems = newMonitoredItems;
-                        break;
                     }
                 }
             }
